When a player stops being Aswid, the race patches leave their changes behind. A remote copy that was in bat or mist form keeps its form body, stays flying with gravity off, and keeps the normal body hidden. The 1.1 surtling scale sticks. The local player's extra food slot is frozen rather than cleared, and it comes back with its old timer if Aswid is picked again.

Separately, fading the mist body leaves material copies loaded after the body is gone.

Leaving the race should undo all of this exactly once, and form bodies should free what they allocate.

Both the Player.Update postfix and the VisEquipment.UpdateVisuals postfix wrap all their work in one condition: the view is valid and the ZDO race key reads "Aswid". Anything they applied stays in place as soon as that condition turns false, because nothing in either patch runs for a non-Aswid player. For a remote copy, that state is the private m_flying flag, the rigidbody's useGravity, the AswidBody_Bat and AswidBody_Mist children, and the hidden Visual. For any Aswid player with the surtling form it also includes the localScale of 1.1. The race key can change while the player object lives, so a stale bat clone or a floating, gravity-less remote is a real outcome.

Take a concrete case. A remote player is in bat form, so Aswid_IsBatForm is true, and the race key then changes to "Human". Today every later UpdateVisuals call fails the race check and returns. The copy keeps m_flying true and useGravity false, the bat clone stays attached, and Visual stays hidden under "aswid-remote-form". With the planned change, the first UpdateVisuals call after the switch runs the block once with isBat and isMist forced to false. That sets m_flying to false. It turns gravity back on, because rb.useGravity is false, which equals isBat. It destroys the bat body and calls PlayerVisualHider.Show with "aswid-remote-revert". After that the player is no longer tracked and is left alone.

The food slot has the same problem. The UpdateFood prefix, the GetTotalFoodValue postfix and the RemoveOneFood prefix all require AswidRace.IsAswid(). When the local player leaves the race with an extra food at, say, m_time 300 of a 1200 s burn time, the food stops ageing and stops counting. If the player picks Aswid again, it resumes at 300 as though no time had passed. Clearing it with AswidFoodManager.ClearFood at the moment of leaving is the honest result, and that call already exists in the burn-out path.

The undo must happen once, on the transition, and not every frame for every non-Aswid player. Resetting scale to one every frame for all humans would fight anything else that scales players. To find the transition I need to remember which players a patch has applied Aswid state to. I'll add a small tracker class holding a HashSet of players. It has one method, Left(player, isAswid). For an Aswid player it adds them and returns false. For a non-Aswid player it returns the result of removing them, so it is true exactly once, on the first call after the player stops being Aswid.

Destroyed players would otherwise stay in the set. Unity objects compare equal to null once destroyed, so I prune with RemoveWhere(p => p == null). I do this only when an add actually inserts a new player, which is rare, so the per-frame cost stays a single hash lookup.

Each patch gets its own tracker instance. A single shared set would not work, because MonoBehaviour Update order between Player and VisEquipment is not fixed. Whichever patch noticed the change first would remove the player, and the other patch would never undo its own part. With separate trackers, the Update patch undoes scale and food, and the visuals patch undoes form state, each in its own frame.

In the visuals patch I considered moving the form logic into a method that a shared revert could call. That would re-indent about a hundred lines without changing behaviour. Instead, the existing block is already a full state machine driven by isBat and isMist, and feeding it false for both is exactly the teardown. So the condition becomes "Left(...) || isAswid", with Left called first so it always runs. The flags become "isAswid && GetBool(...)", and the body below stays as it is.

The comment above the Hide/Show branch is extended to mention the race-cleared case. The header comment gains a sentence stating that leaving the race undoes what the patches applied.

In the Update patch, the nview validity check becomes an early return. The race test becomes a local isAswid, and the old body sits under "if (isAswid)" unchanged. An invalid view means the race cannot be read, so it must not count as leaving. Otherwise a view that is briefly invalid, for example while the local player is being torn down, would clear the food slot. That is why Left is only reached with a valid view.

RevertRaceState sets localScale to Vector3.one, matching the untransformed non-surtling branch. For the local player, it also clears the extra food when ExtraFoods holds one. If the local player leaves the race mid-transformation, the scale reset still runs. Restoring the form itself is probably AswidRace's job, and I still have to check that.

The mist fade is the second weakness in the same teardown story. The current loop reads r.material, which in Unity creates a per-renderer material instance. It does so for every renderer, even those without _Color, because the null check alone triggers the copy. Destroying the clone does not destroy those instances. Every flip of the mist flag therefore strands one material per renderer, and so does a remote player simply walking out of range. Destroying materials in the destroy branch would cover only the flag path and not the object-destroyed path.

So I'll attach a small MonoBehaviour to the clone that owns the copies and destroys them in OnDestroy, which covers every way the clone can go. The fade itself becomes explicit. For each renderer whose sharedMaterial has _Color, it makes a new Material from it, sets alpha 0.3, assigns it as sharedMaterial and records it. Renderers without _Color are no longer copied at all. The visible result matches today's: the first material on each fading renderer gets alpha 0.3, and the prefab's shared material is untouched.

Edge cases to keep in mind follow. A player who goes Aswid, then Human, then Aswid again gets tracked again and rebuilds bodies from the flags. A remote player with both flags set keeps both bodies, as today. The local player is skipped by the visuals patch via IsOwner, so its tracker only ever holds remote copies.

A test should pin down three things. After a race change from "Aswid" to "Human" on a remote copy in bat form, m_flying is false, useGravity is true, no AswidBody_Bat child remains and the visual is shown, and a second frame changes nothing. The local extra food slot should be empty right after leaving the race. Toggling the mist flag repeatedly should not increase the count of loaded materials.

@@ -6,7 +6,10 @@
  * all read the same boss progression state through AswidProgression.GetRules. An extra food slot
  * held in AswidFoodManager.ExtraFoods is ticked, totalled and consumed alongside the normal food
  * list. The swim patch sets a static flag that UseStamina reads while OnSwimming is running.
+ * When a player's race key stops reading "Aswid", the scale, remote form bodies, flying, gravity
+ * and extra food slot that these patches applied are undone once.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using Jotunn.Managers;
 using UnityEngine;
@@ -16,14 +19,25 @@
     [HarmonyPatch(typeof(Player), "Update")]
     public static class Aswid_PlayerUpdate_Patch
     {
+        private static readonly AswidStateTracker Tracker = new AswidStateTracker();
+
         public static void Postfix(Player __instance)
         {
             if (__instance == null) return;
 
             ZNetView nview = __instance.GetComponent<ZNetView>();
+            // Without a valid view the race cannot be read, so nothing is applied or undone until
+            // it can.
+            if (nview == null || !nview.IsValid()) return;
             // A missing race key reads as "Human", so players who never picked a race are never
             // treated as Aswid.
-            if (nview != null && nview.IsValid() && nview.GetZDO().GetString("RacesOfValheim_Race", "Human") == "Aswid")
+            bool isAswid = nview.GetZDO().GetString("RacesOfValheim_Race", "Human") == "Aswid";
+            if (Tracker.Left(__instance, isAswid))
+            {
+                RevertRaceState(__instance);
+            }
+
+            if (isAswid)
             {
                 // Only the local player's own key press flips the toggle, so remote Aswid copies
                 // in the same Update loop never change the shared static flags.
@@ -60,11 +74,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Undoes what this patch applied while the player was Aswid: the surtling-form scale and,
+        /// for the local player, the extra food slot, which would otherwise sit unticked and
+        /// uncounted until the race is picked again and then resume with its old timer.
+        /// </summary>
+        private static void RevertRaceState(Player player)
+        {
+            player.transform.localScale = Vector3.one;
+
+            if (player == Player.m_localPlayer && AswidFoodManager.ExtraFoods.TryGetValue(player, out Player.Food f) && f != null)
+            {
+                AswidFoodManager.ClearFood(player);
+            }
+        }
     }
 
     [HarmonyPatch(typeof(VisEquipment), "UpdateVisuals")]
     public static class Aswid_MultiplayerVisuals_Patch
     {
+        private static readonly AswidStateTracker Tracker = new AswidStateTracker();
+
         public static void Postfix(VisEquipment __instance)
         {
             // Only player visuals are handled here.
@@ -76,10 +107,15 @@
             if (player == null || player.IsOwner()) return; // Only apply to remote players
 
             ZNetView nview = player.GetComponent<ZNetView>();
-            if (nview != null && nview.IsValid() && nview.GetZDO().GetString("RacesOfValheim_Race", "Human") == "Aswid")
-            {
-                bool isBat = nview.GetZDO().GetBool("Aswid_IsBatForm", false);
-                bool isMist = nview.GetZDO().GetBool("Aswid_IsMistForm", false);
+            if (nview == null || !nview.IsValid()) return;
+            bool isAswid = nview.GetZDO().GetString("RacesOfValheim_Race", "Human") == "Aswid";
+            // A player who has just stopped being Aswid goes through the block once more with both
+            // form flags forced off, which lands the flying flag, turns gravity back on, removes
+            // both bodies and shows the normal body again; after that the player is left alone.
+            if (Tracker.Left(player, isAswid) || isAswid)
+            {
+                bool isBat = isAswid && nview.GetZDO().GetBool("Aswid_IsBatForm", false);
+                bool isMist = isAswid && nview.GetZDO().GetBool("Aswid_IsMistForm", false);
 
                 // The private flying flag is set through reflection so the remote copy matches the
                 // owner's bat state.
@@ -137,16 +173,21 @@
                             clone.transform.localScale = Vector3.one; // Ensure proper scaling if Wraith is scaled diff than Player
                             
                             // Ghostly/translucent material look if possible
+                            AswidOwnedMaterials owned = clone.AddComponent<AswidOwnedMaterials>();
                             foreach (Renderer r in clone.GetComponentsInChildren<Renderer>())
                             {
-                                // In Unity, reading r.material gives this renderer its own
-                                // material instance, so setting alpha to 0.3 fades only the clone
-                                // and not the shared prefab material.
-                                if (r.material != null && r.material.HasProperty("_Color"))
+                                // Only renderers that can be faded get a copy of their material;
+                                // setting alpha to 0.3 on the copy fades only the clone and not
+                                // the shared prefab material, and the copy is destroyed along
+                                // with the clone.
+                                if (r.sharedMaterial != null && r.sharedMaterial.HasProperty("_Color"))
                                 {
-                                    Color c = r.material.GetColor("_Color");
+                                    Material faded = new Material(r.sharedMaterial);
+                                    Color c = faded.GetColor("_Color");
                                     c.a = 0.3f;
-                                    r.material.SetColor("_Color", c);
+                                    faded.SetColor("_Color", c);
+                                    r.sharedMaterial = faded;
+                                    owned.Materials.Add(faded);
                                 }
                             }
                         }
@@ -158,7 +199,7 @@
                 }
 
                 // The normal body is hidden while either form is shown and shown again when
-                // neither flag is set.
+                // neither flag is set, which includes a player who has just stopped being Aswid.
                 if (isBat || isMist)
                 {
                     PlayerVisualHider.Hide(visual, "aswid-remote-form");
@@ -480,4 +521,48 @@
             return true; // Run ClearFood
         }
     }
+
+    /// <summary>
+    /// Remembers which players a patch has applied Aswid state to, so that patch can undo its
+    /// state once, when the player's race key stops reading "Aswid".
+    /// </summary>
+    internal sealed class AswidStateTracker
+    {
+        private readonly HashSet<Player> players = new HashSet<Player>();
+
+        /// <summary>
+        /// Records whether the player is Aswid now and returns true exactly once, on the first call
+        /// after a tracked player stops being Aswid.
+        /// </summary>
+        public bool Left(Player player, bool isAswid)
+        {
+            if (!isAswid) return players.Remove(player);
+
+            if (players.Add(player))
+            {
+                // Players destroyed since the last addition are dropped here, which keeps the set
+                // from growing as players leave the area.
+                players.RemoveWhere(p => p == null);
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Holds the material copies made for a form body and destroys them together with it; a
+    /// material copy is a separate asset that destroying its GameObject does not free.
+    /// </summary>
+    public class AswidOwnedMaterials : MonoBehaviour
+    {
+        public readonly List<Material> Materials = new List<Material>();
+
+        private void OnDestroy()
+        {
+            foreach (Material m in Materials)
+            {
+                if (m != null) Destroy(m);
+            }
+            Materials.Clear();
+        }
+    }
 }
